Every consumer of a directory session has to know that an error code of zero means the logon worked. The client compares `ErrorCode` against a bare 0, while server-side code builds success and failure sessions by hand. Nothing on the contract states the convention, and nothing stops someone from building a "successful" session without a token or a "failed" one with code zero.

The session contract should carry that meaning itself. Callers should be able to ask whether a session succeeded, and producers should be able to build well-formed success and failure sessions. The wire format must stay exactly as it is.

The class is a plain data contract. Every property carries `[DataMember]`, so the serializer moves all fifteen values between the Directory Server and its clients. The only behaviour is an empty parameterless constructor. Its comment already notes that the serializer does not run constructors when it reads an instance. `ErrorCode` is documented only as "Error Code." and `Token` only as "Session Token." Nothing says which value means success, or that a token goes with success.

In practice the convention lives in the callers. The search client tests `_directorySession.ErrorCode == 0` before using the token. The stub server builds failures with only `ErrorCode` set and success with `ErrorCode = (int)SecurityErrorCodes.SEC_NOERROR` plus a token from `OpenSession`. So success is probably zero, and the client relies on that. But the zero shows up as a magic number on one side and as a cast enum on the other. This is the gap: the contract that both sides share says nothing about its own most important field.

I want three things on the class itself. First, a named constant for the success code. Second, a read-only `IsSuccess` that compares `ErrorCode` with it. Third, two static factories, `Success(token)` and `Failure(errorCode)`, that build the only two shapes a session should take. The constant is `public const int NoError = 0`. That matches the literal the client already uses, and very likely the value of `SEC_NOERROR`.

I prefer this over other routes. I could move `SecurityErrorCodes` into the contracts assembly, or give the class a constructor that takes a code and a token. Moving the enum touches files outside this one, and I cannot be sure the enum belongs to the contract layer. A constructor taking arguments would sit awkwardly next to the parameterless one, which the object initializers on the server side depend on. It would also read less clearly at call sites than `DirectorySession.Failure(code)`. Static factories add the new shapes and leave the existing construction path untouched.

The wire format is the main constraint. The class is `[DataContract]`, which is opt-in, so only members marked `[DataMember]` are serialized. `IsSuccess` and `NoError` get no such attribute. The property has only a getter computed from `ErrorCode`, and the constant is not an instance member at all. Neither one ends up in the message, and a server or client built against the old contract sees the same XML as before. I say this in the doc comment on `IsSuccess` so nobody later adds `[DataMember]` to it "for completeness".

Take a session the stub returns for an unknown user. Today it has `ErrorCode` set to the stub's `UnknownUser` value and `Token` null, and the client has to know that any non-zero value means failure. With the new members, `IsSuccess` is false for that instance. `DirectorySession.Failure(UnknownUser)` builds the same object, with the same `ErrorCode` and a null `Token`, as the initializer does now. For a good logon, `Success("abc")` gives `ErrorCode` 0, `Token` "abc" and `IsSuccess` true. That is the same state the stub's success initializer produces when `SEC_NOERROR` is zero.

The factories guard the two cases that would produce a contradictory session. `Success` rejects a null or empty token with an `ArgumentException`. A successful session without a token would make the client's `Ping` and `Logoff` calls send nothing useful. `Failure` rejects `NoError` with an `ArgumentOutOfRangeException`, because a "failure" with code zero would read as success on the other end. Any other integer is accepted as is, negative ones included. I have no knowledge of the full error-code range, and narrowing it here could reject codes the server really uses.

One edge case is a session that arrives with `ErrorCode` 0 but no token, from a misbehaving server. I deliberately keep `IsSuccess` at `ErrorCode == NoError` and do not also require a token. That is exactly the check the client makes today. If the property were stricter, a caller switching from `ErrorCode == 0` to `IsSuccess` would quietly change behaviour. Because the serializer skips constructors, an instance read off the wire gets `IsSuccess` from whatever `ErrorCode` it carries. The property is computed on every call and does not depend on anything the constructor might have set.

Beyond the new members, the comments need work. `ErrorCode`'s summary should point to `NoError` as the success value. `Token`'s summary should say it is normally only set for a successful session. The new factories throw `ArgumentException` and `ArgumentOutOfRangeException`, so the file needs `using System;` next to the existing serialization import. Nothing that callers do today changes. Object initializers, the parameterless constructor and all existing properties keep their names, types and attributes.

A test should pin a few things down. A round trip through `DataContractSerializer` should give identical output whether or not the new members exist, and no `IsSuccess` element should appear. `Success` should produce `ErrorCode` 0 with the token, and `Failure(5)` should produce `ErrorCode` 5 with a null token. Each factory should throw for its forbidden input. `IsSuccess` should also be true for a default-constructed instance, whose `ErrorCode` is 0, and false for any non-zero code.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace BridaVel.Services.Directory.Contracts;
@@ -9,13 +10,18 @@
 public class DirectorySession
 {
     /// <summary>
-    /// Error Code.
+    /// Error code value that signals a successful logon.
+    /// </summary>
+    public const int NoError = 0;
+
+    /// <summary>
+    /// Error Code. <see cref="NoError"/> when the session was opened successfully.
     /// </summary>
     [DataMember]
     public int ErrorCode { get; set; }
 
     /// <summary>
-    /// Session Token.
+    /// Session Token. Normally only set when <see cref="ErrorCode"/> is <see cref="NoError"/>.
     /// </summary>
     [DataMember]
     public string? Token { get; set; }
@@ -99,10 +105,48 @@
     public bool EnforcePasswordComplexity { get; set; }
 
     /// <summary>
+    /// Did the logon succeed? Computed from <see cref="ErrorCode"/>; it is not a data member,
+    /// so it is never sent over the wire.
+    /// </summary>
+    public bool IsSuccess => ErrorCode == NoError;
+
+    /// <summary>
     /// Explicit parameterless constructor for callers; the data contract serializer does not run
     /// constructors when it reads an instance.
     /// </summary>
     public DirectorySession()
     {
     }
+
+    /// <summary>
+    /// Creates a session that reports a successful logon with the given token.
+    /// </summary>
+    /// <param name="token">Session token issued by the Directory Server.</param>
+    /// <returns>A session whose <see cref="ErrorCode"/> is <see cref="NoError"/>.</returns>
+    /// <exception cref="ArgumentException"><paramref name="token"/> is null or empty.</exception>
+    public static DirectorySession Success(string token)
+    {
+        if (string.IsNullOrEmpty(token))
+        {
+            throw new ArgumentException("A successful session needs a token.", nameof(token));
+        }
+
+        return new DirectorySession { ErrorCode = NoError, Token = token };
+    }
+
+    /// <summary>
+    /// Creates a session that reports a failed logon.
+    /// </summary>
+    /// <param name="errorCode">Error code describing the failure; must not be <see cref="NoError"/>.</param>
+    /// <returns>A session without a token that carries <paramref name="errorCode"/>.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="errorCode"/> is <see cref="NoError"/>.</exception>
+    public static DirectorySession Failure(int errorCode)
+    {
+        if (errorCode == NoError)
+        {
+            throw new ArgumentOutOfRangeException(nameof(errorCode), errorCode, "A failed session needs a non-zero error code.");
+        }
+
+        return new DirectorySession { ErrorCode = errorCode };
+    }
 }
